The tests that launch the app and follow a user through it mostly check which page appears and what type its view model is. Only the tutorial start also looks at the page's binding, and even there not at its content, so a login or projects page that shows up unbound would pass. The search test likewise inspects the text of two rows and ignores the rest. We want every page these tests reach held to the same binding standard, the login state confirmed alongside the start page, and each search row tied to its own result, with binding failures saying what was wrong.

The launch tests ask an uneven set of questions. The tutorial start checks the type of page.ViewModel and then that the page's BindingContext is that same object. The login start and the logged-in start stop after Assert.IsType on the ViewModel property. The page-by-page loop goes furthest, since it also compares the content's BindingContext when there is content. Which question gets asked depends on the test, not on what matters to the person using the page.

What matters to the user is the binding context, because labels, entries and buttons read from it. The ViewModel property is only the holder. A page that holds a LoginPageViewModel but whose content is bound to nothing draws empty fields and dead buttons, and the present login start test accepts it.

The loop doesn't cover this by itself. It creates each page with Activator.CreateInstance and assigns ViewModel by hand, whereas the launch and navigation tests receive pages that the running app has put together. Those are two routes to a bound page, and it is the second one a user travels. So I want the loop's standard applied to the pages that arrive by that route too.

Take a login page whose ViewModel is a LoginPageViewModel while its BindingContext is null. Today the login start test evaluates Assert.IsType on the view model, finds the right type and passes. With the new check it fails with "the page is bound to nothing, not to the page's own LoginPageViewModel". If the page is bound correctly and only its content has lost the context, the text begins with "the page's content" instead.

I put the comparison in one private helper, AssertBound, which takes the page and its view model. The alternative is to copy the tutorial test's Assert.Same line into the other tests, but then the content check and its exception for a page with no content would have to be copied as well, and the copies would drift apart just as the present ones have. With the helper, the loop and the navigation tests ask literally the same question.

The page parameter is a BindableObject rather than one of the MvvmCross page classes. The existing lines already cast to BindableObject to reach the BindingContext that XAML uses, and taking that type as the parameter makes the cast unnecessary at each call. The view model is passed separately as an IMvxViewModel, so the helper needs no knowledge of how a given page exposes it. It rejects a null view model first, because otherwise a page with no view model and no context would compare null with null and then throw a NullReferenceException while the failure text is built, which says nothing about the binding.

The camera page has to keep passing. It has no XAML content, and the loop skips the content comparison for it today. The helper keeps that through a pattern that matches only a ContentPage with non-null Content, and the comment explaining the exception moves along with it. Nothing is loosened: the loop still compares the page and, where there is any, the content, by reference and not by equality.

I considered having the helper derive the expected view model type from the page's generic base, as the loop does. I prefer to leave the explicit Assert.IsType lines in the start page tests. They name the view model a reader expects on that screen, and an expectation computed from the page could never disagree with the page's own declaration.

The failure text matters mostly in the loop, which collects messages as "PageName: message" and reports them together. Assert.Same produces a general message about two objects not being the same instance, and it doesn't say whether the page or its content was at fault. I use Assert.True over ReferenceEquals with a sentence of my own. The words "the page's own" are deliberate: when a second instance of the right type is bound, the type names on both sides are identical, and the sentence still says what is wrong.

The start page is supposed to follow the login state, yet the start tests observe only the page. I add a look at ILoginService in all three: false for the tutorial and login starts, true for the logged-in one. The sign-in test already resolves that service at its end and expects true, but without a look beforehand the final true could be left over from an earlier state. Asserting false before the credentials are typed makes the last assertion evidence that the tap did the work.

After sign-in, the test waits until the current page is a ProjectsPage and then asks only about the login service. I add the view model type and the binding check there, since this is the one test in which a button tap leads to the page. I expect the page to be bound by the time it becomes current, because the presenter probably assigns the view model before it shows the page, so I see no need for a second wait.

The search test has a different gap. It joins each cell's labels into a string and looks for a row that starts with "Room 101 | " and ends with "Level 1", and for one containing "Fire stopping P-1 | ". Suppose the search returns five results and the third cell is bound to the second result by mistake. The two sought rows are still there, so the test passes. Comparing the cells' binding contexts with ItemsSource in order fails at the third position, and it also fails if a row is missing or surplus.

To do that I keep the cells in a list before turning them into text. That also means the binding checks and the text checks look at the same cells; enumerating the templated items more than once could probably create fresh cells, depending on the list's caching strategy. I also compare each cell's context with that of its View, since the labels take their text from the view's side. That rests on the templates letting the view inherit the row's item, which is how the row text is read now. Both existing text assertions stay exactly as they are.

No new case needs its own test method, because every gap sits in a scenario that is already set up, and another launch would only repeat the arrangement. What the tests should pin down is that the right page appears, that it and its content are bound to its own view model, that the login service agrees with the start page, and that the rows match the results one for one. The header comment describes the class's job, so it has to mention the wider binding check and the row check as well.

@@ -2,7 +2,9 @@
  * Launches the Forms app headlessly through FormsApp and tests it as a user would. It checks that
  * every content page in the app assembly binds its view model, that the start page follows the
  * tutorial and login state, that signing in from the login page's fields reaches the projects
- * page, and that search rows are built from the list's templates. Pages are found by reflection,
+ * page, and that search rows are built from the list's templates, each bound to its own result.
+ * The pages reached by launching and navigating are held to the same binding check as the pages
+ * of the sweep over the whole assembly. For that sweep, pages are found by reflection,
  * and each page's view model type comes from its MvxContentPage<T> base and is built by the
  * MvvmCross container. The class belongs to the server collection, so its tests share one server
  * fixture and don't run in parallel with other tests in that collection.
@@ -59,12 +61,9 @@
                 var viewModel = (IMvxViewModel)Mvx.IoCProvider.IoCConstruct(viewModelType);
                 var page = (MvxContentPage)Activator.CreateInstance(pageType);
                 // Setting ViewModel is expected to set the page's BindingContext, and the content
-                // inherits it; the asserts check that both see this same instance.
+                // inherits it; AssertBound checks that both see this same instance.
                 page.ViewModel = viewModel;
-                Assert.Same(viewModel, ((BindableObject)page).BindingContext);
-                // The camera page has no XAML content: its platform renderer shows the camera.
-                if (page.Content != null)
-                    Assert.Same(viewModel, page.Content.BindingContext);
+                AssertBound(page, viewModel);
             }
             catch (Exception e)
             {
@@ -82,21 +81,28 @@
         var app = await FormsApp.LaunchAsync(tutorialCompleted: false);
         var page = app.Page<TutorialPage>();
         Assert.IsType<global::ViewModels.TutorialPageViewModel>(page.ViewModel);
-        Assert.Same(page.ViewModel, ((BindableObject)page).BindingContext);
+        AssertBound(page, page.ViewModel);
+        Assert.False(app.App.Ioc.Resolve<ILoginService>().IsUserLogedIn());
     }
 
     [Fact]
     public async Task ALaunchAfterTheTutorialStartsOnLogin()
     {
         var app = await FormsApp.LaunchAsync(tutorialCompleted: true);
-        Assert.IsType<global::ViewModels.LoginPageViewModel>(app.Page<LoginPage>().ViewModel);
+        var page = app.Page<LoginPage>();
+        Assert.IsType<global::ViewModels.LoginPageViewModel>(page.ViewModel);
+        AssertBound(page, page.ViewModel);
+        Assert.False(app.App.Ioc.Resolve<ILoginService>().IsUserLogedIn());
     }
 
     [Fact]
     public async Task ALoggedInLaunchStartsOnProjects()
     {
         var app = await FormsApp.LaunchAsync(await ViewModelApp.LoggedInAsync());
-        Assert.IsType<global::ViewModels.ProjectsPageViewModel>(app.Page<ProjectsPage>().ViewModel);
+        var page = app.Page<ProjectsPage>();
+        Assert.IsType<global::ViewModels.ProjectsPageViewModel>(page.ViewModel);
+        AssertBound(page, page.ViewModel);
+        Assert.True(app.App.Ioc.Resolve<ILoginService>().IsUserLogedIn());
     }
 
     [Fact]
@@ -104,6 +110,10 @@
     {
         var app = await FormsApp.LaunchAsync();
         var login = app.Page<LoginPage>();
+        AssertBound(login, login.ViewModel);
+        // Nobody is logged in yet, so the same question at the end of the test is answered by the
+        // sign-in below and not by an earlier state.
+        Assert.False(app.App.Ioc.Resolve<ILoginService>().IsUserLogedIn());
 
         var email = FormsApp.Find<MaterialEntry>(login, "txtEmail");
         email.Text = ServerFixture.Email;
@@ -121,24 +131,58 @@
         // is the projects page.
         await ViewModelApp.Until(() => app.CurrentPage is ProjectsPage, "the projects page");
         Assert.True(app.App.Ioc.Resolve<ILoginService>().IsUserLogedIn());
+        // The page the user lands on is usable, not only shown.
+        var projects = app.Page<ProjectsPage>();
+        Assert.IsType<global::ViewModels.ProjectsPageViewModel>(projects.ViewModel);
+        AssertBound(projects, projects.ViewModel);
     }
 
     [Fact]
     public async Task SearchRowsOfAnItemAndALevelAreBuiltFromTheListsTemplates()
     {
         var (app, items) = await FormsApp.RoomAsync();
+        AssertBound(items, items.ViewModel);
         await ((IMvxAsyncCommand)items.ViewModel.NavigateToSearchPageCommand).ExecuteAsync();
         var search = await app.ShownAsync<SearchPage>(items);
+        AssertBound(search, search.ViewModel);
         await search.ViewModel.SearchCommand.ExecuteAsync("1");
 
         // As the list's platform view does for each row it shows.
         var list = FormsApp.Find<ListView>(search, "lstItems");
-        // Each templated cell is made from the list's template and bound to its item; joining its
-        // labels' texts with " | " gives one string per row, such as "Room 101 | … | Level 1".
-        var rows = ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<ViewCell>()
+        // Each templated cell is made from the list's template and bound to its item. The cells are
+        // kept in a list, so that all checks below look at the same ones.
+        var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<ViewCell>().ToList();
+        // One row per result, in the results' order: a missing, surplus or misplaced row fails here,
+        // whichever result it belongs to.
+        Assert.Equal(list.ItemsSource.Cast<object>(), cells.Select(cell => ((BindableObject)cell).BindingContext));
+        // The labels read their texts through the cell's view, so the view has to see the item too.
+        Assert.All(cells, cell => Assert.Same(((BindableObject)cell).BindingContext, cell.View.BindingContext));
+
+        // Joining a cell's labels' texts with " | " gives one string per row, such as
+        // "Room 101 | … | Level 1".
+        var rows = cells
             .Select(cell => string.Join(" | ", FormsApp.Descendants(cell.View).OfType<Label>().Select(l => l.Text))).ToList();
         Assert.Contains(rows, r => r.StartsWith("Room 101 | ") && r.EndsWith("Level 1"));
         Assert.Contains(rows, r => r.Contains("Fire stopping P-1 | "));
+    }
+
+    /// <summary>Checks that a page and its content are both bound to the page's own view model instance.</summary>
+    private static void AssertBound(BindableObject page, IMvxViewModel viewModel)
+    {
+        // Without this, a page with neither a view model nor a binding context would pass.
+        Assert.NotNull(viewModel);
+        AssertContext("the page", page, viewModel);
+        // The camera page has no XAML content: its platform renderer shows the camera.
+        if (page is ContentPage { Content: { } content })
+            AssertContext("the page's content", content, viewModel);
+    }
+
+    private static void AssertContext(string what, BindableObject element, IMvxViewModel viewModel)
+    {
+        // Assert.Same would not say whether the page or its content is the one at fault.
+        var context = element.BindingContext;
+        Assert.True(ReferenceEquals(viewModel, context),
+            $"{what} is bound to {context?.GetType().Name ?? "nothing"}, not to the page's own {viewModel.GetType().Name}");
     }
 
     private static Type ViewModelTypeOf(Type pageType)
